The move and paste preview does not show what confirming will do. Paste silently skips spots where a block cannot go, while Move never checks and places blocks there anyway. A block destroyed after copying leaves a stuck placeholder and is not pasted, and one already destroyed when copying starts throws off the others.

Placeholders on blocked spots should look different, and other code should be able to ask how many there are. Paste should survive losing its originals. A move should drop lost blocks, and change nothing while any spot is blocked.

The preview exists so the player can judge a paste or a move before committing to it. For that to work, each placeholder has to mean "a block will appear here". Today it does not, and the reasons all sit in how the preview is stored and how Paste and Move read it.

The first cause is the pairing. Begin copies the whole incoming list into copied, then creates a placeholder only for entries that are not null. UpdatePreviews, Paste and Move then match previews[i] with copied[i] by index. A single destroyed block in the list shifts every later pair by one.

Take a list holding a destroyed block followed by a red one at (5,0,3). copied has two entries and previews has one. At i = 0 copied[0] is null, so the loop continues, and it then stops because previews.Count is 1. The red placeholder is never positioned and the red block is never pasted. With one record per surviving block, the same list gives one record whose offset from pivot (4,0,3) is (1,0,0). With one quarter turn and a target of (10,0,10), its placeholder stands at (10,0,9) and Paste tries that spot.

The second cause is that the layout is read from live objects on every update. UpdatePreviews uses the original's transform and Paste asks the original for its type. If the original is destroyed while the paste preview is up, its placeholder freezes where it last stood and Paste passes over it. A copy should not depend on that. Type, offset and rotation are all known when the operation starts, so I capture them in a small private class, PreviewBlock, next to the source and the placeholder. The saved pivot has no further use once the offset is stored.

Move is different, because it has to remove the original. If that original is gone, placing a block at the target would create one out of nothing. So in the move phase a record whose source has disappeared is dropped together with its placeholder. The player sees it vanish from the preview, and that matches what confirming does. Move keeps its own null check on the source too, in case it is called in another phase.

The third cause is the placement check. Paste asks CanPlace for each block and skips the rejected ones, but nothing on screen says which ones those are. Move does not ask at all. Suppose two blocks at (5,0,3) and (6,0,3) move with pivot (5,0,3) to target (10,0,10), and something unrelated already stands at (11,0,10). Today both originals are removed and both copies are spawned, the second into the occupied spot. Under the new lines, assuming CanPlace rejects that spot, the second placeholder is blocked, Move returns before touching anything, and both originals stay where they are.

I considered letting Move skip blocked blocks one at a time, as Paste does. That goes wrong because the check receives copied as its last argument, which is probably the set of blocks to disregard. A block that stays behind would have been disregarded while its neighbours were judged, so a neighbour could land on top of it. It would also tear a structure apart on a single confirm. Checking the whole group before the first removal avoids both. Paste keeps its skip, since a partial paste loses nothing and its results should stay as they are.

A refused Move returns before the undo push, the deselect and ClearCopied, so there is no empty undo step and the placeholders remain for another try. Whatever calls Move may go on to change phase regardless, and that still has to be checked. Even then the originals are intact. For a caller that wants to warn the player or disable a button, I expose BlockedCount, in the same spirit as ReplaceCount.

For the look of a blocked placeholder, the colour is an argument of CreatePlaceholderBlock. I could reach into the renderers and change their material colour, but that assumes things about the placeholder's shader that I would have to verify. Creating a new placeholder with the other colour at the same position and rotation uses only the call Begin already makes. It happens only when the answer changes, and Unity carries out Destroy before the frame is rendered, so the two should not show together. The blocked colour is a serialized field that defaults to red, so existing scenes need no setup.

Cost matters, because CanPlace probably does a physics query and a selection can be large. Asking for every block on every frame would be wasteful while the cursor rests on one grid cell. The target is already snapped to the grid, so I remember the target and quarter turns of the last check and ask again only when either differs. Something else may fill or free a spot while the preview stands still, so an answer also expires after half a second. That uses Time.time, so with time scale at zero only moving or turning triggers a fresh check, which is acceptable for a tint.

The tint is only a hint and the actions do not trust it. Paste asks CanPlace again for each block just before spawning, exactly where it asks today, so a block placed earlier in the same loop still counts. Move forces a full check as it starts. After a paste I refresh the tint as well, since the new blocks now stand where the placeholders are.

One detail needs care. Today an empty preview never reads the camera target, because the loop body never runs. The new comparison would read it even when there is nothing to show, so both the comparison and the refresh are skipped when previews is empty. Paste or a rotation with no placeholders then stays as harmless as before.

The entry points keep their signatures. ConstructionManager passes its SelectedBlockList straight to StartMove, so Begin still takes its own copy of the list before doing anything else with it, and clears the dead entries out of that copy and not out of the caller's list. Paste and Move stay void, so they remain usable wherever they are called or bound now. The order of undo records within a move is also kept, with the removal first and then the addition for each block.

Tests should pin down the cases above. A list with a destroyed first block still previews and pastes the rest. Destroying an original after StartPaste does not stop it being pasted, and destroying one after StartMove leaves it out. A move with one blocked target leaves every original in place and pushes no undo step, and it succeeds once the target is clear. BlockedCount follows the cursor on and off an occupied spot, and it returns to zero when the placeholders are cleared.

@@ -1,8 +1,10 @@
 /*
  * Tracks the build-selection phase and runs move, paste and replace on blocks chosen through
- * ConstructionManager. StartMove or StartPaste copies a block list and spawns a tinted placeholder
- * per block; Update then keeps those placeholders on the grid-aligned camera look-at point, turned
- * by quarter-turns about the saved pivot, until Paste or Move places real blocks there. Replace
+ * ConstructionManager. StartMove or StartPaste captures type, offset and rotation of each block and
+ * spawns a tinted placeholder for it; Update then keeps those placeholders on the grid-aligned
+ * camera look-at point, turned by quarter-turns about the pivot, and tints the ones standing where
+ * no block can go, until Paste or Move places real blocks there. Paste skips blocked spots, Move
+ * does nothing while there are any. Replace
  * works on a list SetReplaceList builds from the current selection. Paste, Move and Replace each
  * gather their changes into one UndoStack action, so one undo reverts the whole operation.
  */
@@ -18,6 +20,10 @@
     public enum SelectPhase { select, menu, confirm, move, paste, choose, replace }
 
     [SerializeField] private Color previewColor = Color.cyan;
+    [SerializeField] private Color blockedColor = Color.red;
+
+    /// <summary>How long a blocked check holds while the preview stands still.</summary>
+    private const float RecheckSeconds = 0.5f;
 
     public int undos, redos, pastes, clears, moves;
     public bool pcWandOn;
@@ -27,12 +33,31 @@
 
     private SelectPhase phase = SelectPhase.select;
     /// <summary>
-    /// UpdatePreviews, Paste and Move pair previews[i] with copied[i] by index.
+    /// One block of the running move or paste, captured when it starts. Paste needs only what is
+    /// stored here; source matters to Move, which has to remove it.
+    /// </summary>
+    private class PreviewBlock
+    {
+        public GameObject source;
+        public VoxelType type;
+        public Vector3 offset;
+        public Quaternion rotation;
+        public GameObject placeholder;
+        public bool blocked;
+    }
+
+    /// <summary>
+    /// The original blocks, handed to CanPlace along with each spot it is asked about.
     /// </summary>
     private readonly List<GameObject> copied = new List<GameObject>();
-    private readonly List<GameObject> previews = new List<GameObject>();
+    private readonly List<PreviewBlock> previews = new List<PreviewBlock>();
     private readonly List<GameObject> replaceList = new List<GameObject>();
-    private Vector3 pivot;
+    /// <summary>
+    /// Target, turn and expiry of the last blocked check; see UpdatePreviews.
+    /// </summary>
+    private Vector3 checkedTarget;
+    private int checkedTurns;
+    private float nextCheckTime;
     /// <summary>
     /// Kept in 0..3 by RotatePastePreview.
     /// </summary>
@@ -45,6 +70,10 @@
     public bool isPhaseChoose => phase == SelectPhase.choose;
     public bool isPhaseReplace => phase == SelectPhase.replace;
     public int ReplaceCount => replaceList.Count;
+    /// <summary>
+    /// Placeholders that stood on a rejected spot at the last check. Move does nothing while there are any.
+    /// </summary>
+    public int BlockedCount => previews.FindAll(b => b.placeholder != null && b.blocked).Count;
 
     public SelectPhase GetSelectPhase() => phase;
 
@@ -98,7 +127,9 @@
     /// </summary>
     public Vector3 GetOverlapPivot(Collider[] overlap) => Grid.GetWorldPosAlignedToGrid(UGen.GetCenter(GetVoxelsInOverlap(overlap)));
 
+    /// <summary>Blocks destroyed before the move is confirmed drop out of it.</summary>
     public void StartMove(Vector3 selectionPivot, List<GameObject> blocks) => Begin(SelectPhase.move, selectionPivot, blocks);
+    /// <summary>The blocks may be destroyed afterwards; Paste works from what is captured here.</summary>
     public void StartPaste(Vector3 selectionPivot, List<GameObject> blocks) => Begin(SelectPhase.paste, selectionPivot, blocks);
 
     private void Begin(SelectPhase p, Vector3 selectionPivot, List<GameObject> blocks)
@@ -107,15 +138,24 @@
         ClearPreviews();
         copied.Clear();
         copied.AddRange(blocks);
-        pivot = selectionPivot;
+        // Blocks already destroyed have nothing left to capture.
+        copied.RemoveAll(b => b == null);
         // Each new move or paste starts unrotated.
         quarterTurns = 0;
         foreach (var b in copied)
         {
-            if (b == null) continue;
-            var preview = ConstructionManager.CreatePlaceholderBlock(b.GetVoxelType(), previewColor, true);
-            previews.Add(preview);
-        }
+            var type = b.GetVoxelType();
+            previews.Add(new PreviewBlock
+            {
+                source = b,
+                type = type,
+                offset = b.transform.position - selectionPivot,
+                rotation = b.transform.rotation,
+                placeholder = ConstructionManager.CreatePlaceholderBlock(type, previewColor, true)
+            });
+        }
+        // Forces a blocked check in the UpdatePreviews call below.
+        nextCheckTime = 0f;
         phase = p;
         // Places the placeholders at once instead of waiting for the next Update.
         UpdatePreviews();
@@ -131,13 +171,61 @@
 
     private void UpdatePreviews()
     {
-        for (int i = 0; i < previews.Count && i < copied.Count; i++)
-        {
-            if (copied[i] == null || previews[i] == null) continue;
-            var t = copied[i].transform;
+        PlacePreviews();
+        if (previews.Count == 0) return;
+        // CanPlace runs once per block, so it is asked again only after the preview has moved or
+        // turned, or when the last answer is old enough for the world to have changed.
+        if (target != checkedTarget || quarterTurns != checkedTurns || Time.time >= nextCheckTime) RefreshBlocked();
+    }
+
+    /// <summary>Checks every placeholder where it stands now and retints those whose answer changed.</summary>
+    private void RefreshBlocked()
+    {
+        if (previews.Count == 0) return;
+        checkedTarget = target;
+        checkedTurns = quarterTurns;
+        nextCheckTime = Time.time + RecheckSeconds;
+        foreach (var b in previews)
+            if (b.placeholder != null) SetBlocked(b, !Fits(b));
+    }
+
+    private bool Fits(PreviewBlock b)
+    {
+        var p = b.placeholder.transform;
+        return ConstructionManager.CanPlace(p.position, p.rotation, b.type, false, copied);
+    }
+
+    private void SetBlocked(PreviewBlock b, bool blocked)
+    {
+        if (b.blocked == blocked) return;
+        b.blocked = blocked;
+        // The tint is fixed when a placeholder is created, so a new one takes the old one's place.
+        var old = b.placeholder;
+        b.placeholder = ConstructionManager.CreatePlaceholderBlock(b.type, blocked ? blockedColor : previewColor, true);
+        b.placeholder.transform.SetPositionAndRotation(old.transform.position, old.transform.rotation);
+        Destroy(old);
+    }
+
+    private void DropLostSources()
+    {
+        for (int i = previews.Count - 1; i >= 0; i--)
+        {
+            if (previews[i].source != null) continue;
+            if (previews[i].placeholder != null) Destroy(previews[i].placeholder);
+            previews.RemoveAt(i);
+        }
+    }
+
+    private void PlacePreviews()
+    {
+        // A block whose original is gone can still be pasted, but no longer moved.
+        if (isPhaseMove) DropLostSources();
+        foreach (var b in previews)
+        {
+            if (b.placeholder == null) continue;
             // Block at (5,0,3), pivot (4,0,3), one quarter turn, target (10,0,10): offset (1,0,0)
             // turned 90 degrees about Y is (0,0,-1), so the placeholder lands at (10,0,9).
-            previews[i].transform.SetPositionAndRotation(target + turn * (t.position - pivot), turn * t.rotation);
+            b.placeholder.transform.SetPositionAndRotation(target + turn * b.offset, turn * b.rotation);
         }
     }
 
@@ -154,39 +242,46 @@
     {
         // Placeholders are brought to the current target first so blocks land where the cursor is
         // now.
-        UpdatePreviews();
+        PlacePreviews();
         var action = new UndoStack.Action();
-        for (int i = 0; i < previews.Count && i < copied.Count; i++)
-        {
-            if (copied[i] == null || previews[i] == null) continue;
-            var type = copied[i].GetVoxelType();
-            var p = previews[i].transform;
+        foreach (var b in previews)
+        {
+            if (b.placeholder == null) continue;
             // Spots CanPlace rejects are skipped, so an undo record is added only for blocks
-            // actually spawned.
-            if (!ConstructionManager.CanPlace(p.position, p.rotation, type, false, copied)) continue;
-            action.AddBoxRecord(p.position, p.rotation, type, true);
-            ConstructionManager.SpawnConstructionPrefab(p.position, p.rotation, type, LoginManager.ugid);
+            // actually spawned. Asked afresh, since the tint may be older than the last spawn.
+            if (!Fits(b)) continue;
+            var p = b.placeholder.transform;
+            action.AddBoxRecord(p.position, p.rotation, b.type, true);
+            ConstructionManager.SpawnConstructionPrefab(p.position, p.rotation, b.type, LoginManager.ugid);
         }
         // Pushed once after the loop, so every placed block undoes together.
         UndoStack.PushUndo(action);
-    }
-
-    /// <summary>Moves the copied blocks to the previews: originals are removed, copies placed (one undo step).</summary>
+        // The new blocks now stand where the placeholders are.
+        RefreshBlocked();
+    }
+
+    /// <summary>
+    /// Moves the copied blocks to the previews: originals are removed, copies placed (one undo step).
+    /// While any placeholder is blocked, nothing is moved and the preview is kept.
+    /// </summary>
     public void Move()
     {
-        UpdatePreviews();
+        PlacePreviews();
+        RefreshBlocked();
+        // Settled for the whole group before the first original is removed, so a move never
+        // leaves part of a structure behind.
+        if (BlockedCount > 0) return;
         var action = new UndoStack.Action();
-        for (int i = 0; i < previews.Count && i < copied.Count; i++)
-        {
-            if (copied[i] == null || previews[i] == null) continue;
-            var type = copied[i].GetVoxelType();
-            var p = previews[i].transform;
+        foreach (var b in previews)
+        {
+            if (b.source == null || b.placeholder == null) continue;
+            var p = b.placeholder.transform;
             // The old block is recorded as removed and the new one as added, in the same order as
             // the calls below.
-            action.AddBoxRecord(copied[i], false);
-            action.AddBoxRecord(p.position, p.rotation, type, true);
-            ConstructionManager.Remove(copied[i]);
-            ConstructionManager.SpawnConstructionPrefab(p.position, p.rotation, type, LoginManager.ugid);
+            action.AddBoxRecord(b.source, false);
+            action.AddBoxRecord(p.position, p.rotation, b.type, true);
+            ConstructionManager.Remove(b.source);
+            ConstructionManager.SpawnConstructionPrefab(p.position, p.rotation, b.type, LoginManager.ugid);
         }
         UndoStack.PushUndo(action);
         ConstructionManager.DeselectAll();
@@ -237,7 +332,7 @@
     private void ClearPreviews()
     {
         // Placeholders already destroyed elsewhere are skipped before the list is emptied.
-        foreach (var p in previews) if (p != null) Destroy(p);
+        foreach (var b in previews) if (b.placeholder != null) Destroy(b.placeholder);
         previews.Clear();
     }
 
